When the open/close box confirmation comes up, it freezes for a full second between its two beeps. A tap on the return image during that pause does nothing until the second beep has sounded, and the inner panel only moves to its centred position after that. Staff should be able to use the screen during the pause and see it laid out before the first beep. The two beeps, one second apart, must stay. If staff leave the form or another window takes over, any outstanding beep should be dropped, and coming back should start a fresh pair.

The freeze comes from FConfirmOpenCloseBox_Activated. It calls inicializar, plays Sound.BEEP, calls Thread.Sleep(1000), plays Sound.BEEP again and only then calls Redimension_FConfirmOpenCloseBox. Activated runs on the UI thread, so for that second no tap, repaint or other message is handled. The comment beside the sleep already admits this: the form does not respond to taps during the pause.

Two things suffer. The return image is the way back to the main window, and someone who has read the screen and taps it straight away gets no reaction, which on a handheld invites a second tap. The recentring also waits behind the sleep, so the panel sits wherever it was while the user is reading it and only jumps into place after the second beep.

The pause itself has a purpose: it makes the two beeps heard as separate sounds. So I want to keep the gap and give up only the blocking. A System.Windows.Forms.Timer fits, because its Tick is raised on the UI thread through the message loop. The form keeps handling taps between beeps, and the tick handler can touch the form's state without any marshalling.

The obvious alternative is a worker thread that sleeps and then beeps. It would have to learn that the form has been hidden or disposed, and the count of outstanding beeps would be shared between two threads. That is a lot of care for one sound. Simply dropping the pause is no better, since the two beeps would probably run together. With the timer in place nothing in the form needs System.Threading, so that using can go. It also takes away the ambiguity between the two Timer classes, though I still write the type in full, as most of the control declarations do.

I hold the sequence as a small count, remainingBeeps, with BEEP_COUNT set to 2 and BEEP_INTERVAL set to 1000. StartBeeps clears whatever is pending, sets the count and plays the first beep at once. PlayNextBeep switches the timer off, decrements the count, plays the sound, and switches the timer on again only if something is left. Because the timer is rearmed after Play returns, the gap is measured from the same point as the present sleep, which also starts once Play has returned.

Take the plain case, where the form opens and nobody touches it. Today the first beep sounds, the thread sleeps 1000 ms, the second sounds and the panel is centred. With the timer, the panel is centred, the first beep sounds and remainingBeeps goes from 2 to 1, so the timer is armed. About 1000 ms later the tick plays the second beep, the count reaches 0 and the timer stays off. The user hears the same two beeps.

Now take a tap on the return image 300 ms after the first beep. At present the tap waits roughly 700 ms, the second beep plays, and only then does pictureBox6_Click run. With the timer the click is handled straight away: StopBeeps sets the count to 0 and disables the timer, the main window comes up and the form hides. Only one beep is heard. I think that is right, because a beep sounding over the main window would announce a screen that is already gone.

The click is not the only way this form can lose the foreground, as another window may open over it. So I also subscribe to Deactivate and stop the beeps there. The explicit stop in pictureBox6_Click stays, placed before WindowControl.IrAPrincipal, so that the result does not depend on when the deactivation arrives relative to the switch of windows. Calling StopBeeps twice does no harm, since it only sets the count to 0 and the timer to disabled.

Reactivation needs a decision too. Suppose the form is covered 400 ms after the first beep and then comes back. Today each activation runs its whole pair, so four beeps sound in total. With the timer, the outstanding beep is dropped on deactivation and the return starts a new pair, so three are heard. StartBeeps calls StopBeeps first, so even two activations in a row with no deactivation between them leave a single sequence running and not two interleaved ones.

There is a narrow race in which a tick is already on its way when the timer is disabled. The tick handler therefore checks remainingBeeps before it plays anything: after a stop the count is 0, and a stray tick does nothing. Switching the timer off before the sound and on again afterwards has a second benefit. If Play throws, the timer stays off and the failure does not repeat every second.

On ordering, I keep inicializar first and move the recentring directly after it, ahead of the beeps. Nothing in the present handler lets the message loop run during the sleep, so the panels should have the same sizes before it as after it, and centring earlier should give the same position. The refresh and its sync attempt still happen on every activation and still run on the UI thread, so slow network work can delay the first beep as it does now. Moving that work to another thread would raise the question of whether the database layer tolerates it, which would have to be checked separately, so I leave it alone here.

The timer is a component the form now owns, and it is not a child control, so base.Dispose would not release it. Dispose therefore stops the beeps and disposes the timer when disposing is true, before calling the base. This matters because WindowControl keeps an instance of this form and calls Dispose on it, possibly while a beep is outstanding. I create the timer in the constructor, before InitializeComponent, where it can use the interval constant. The constructor still takes no arguments, so its callers are unaffected.

The click handler keeps its name and signature, because the existing box test invokes pictureBox6_Click by name on a shown form. That test should pass as it stands, and without the sleep inside activation it no longer has to sit through the pause either. The file's opening comment also needs to describe the new order, the pause that does not block and the dropped beep, since it currently lists the recentring last.

Tests should pin down the points that can regress quietly. After activation the panel is centred and one beep is outstanding, without the call having taken a second. After a tick the count is 0 and the timer is disabled, and a further tick plays nothing. Clicking the return image or deactivating the form with one beep outstanding leaves none. Activating again after that starts at the full pair. Disposing the form in the middle of the pause must not throw. Invoking the handlers directly would keep these checks free of real waiting.

@@ -2,19 +2,34 @@
  * Shows the current box code, the zone looked up from it and the staff plate number in read-only
  * fields. Labels are filled with translated text, and the message and title depend on whether
  * Control.Operation is an open-box or close-box operation. Each activation refills the fields,
- * tries a box-change sync, beeps twice and recentres the inner panel. Tapping the bottom-left
- * image returns to the main window and hides this form.
+ * tries a box-change sync, recentres the inner panel and beeps twice. The pause between the beeps
+ * is timed by a timer, so the form answers taps meanwhile; a beep still outstanding when the form
+ * is left is dropped. Tapping the bottom-left image returns to the main window and hides this
+ * form.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
-using System.Threading;
 
 namespace SICRET_PDA
 {
 	public class FConfirmOpenCloseBox : System.Windows.Forms.Form, ILocalizable
 	{	
+		/// <summary>Beeps played each time the form is activated.</summary>
+		private const int BEEP_COUNT = 2;
+
+		/// <summary>
+		/// Milliseconds between two beeps, long enough for them to be heard as separate sounds.
+		/// </summary>
+		private const int BEEP_INTERVAL = 1000;
+
+		// Raises Tick on the UI thread, so the beep state needs no locking.
+		private System.Windows.Forms.Timer beepTimer;
+
+		// Beeps of the current activation not played yet; 0 when nothing is pending.
+		private int remainingBeeps = 0;
+
 		private System.Windows.Forms.TextBox txtZone;
 		private System.Windows.Forms.TextBox txtBox;
 		private System.Windows.Forms.TextBox txtCoordinator;
@@ -38,11 +53,21 @@
 		public FConfirmOpenCloseBox()
 		{	
 			ActivityMonitor.NotifyAction();
+			beepTimer = new System.Windows.Forms.Timer();
+			beepTimer.Interval = BEEP_INTERVAL;
+			beepTimer.Tick += new EventHandler(beepTimer_Tick);
+			Deactivate += new EventHandler(FConfirmOpenCloseBox_Deactivate);
 			InitializeComponent();			
 		}
 
         protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The timer is not a child control, so the base class does not release it.
+				StopBeeps();
+				beepTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -287,12 +312,56 @@
 			// Runs on every activation, so returning to this form re-reads the box code, zone and
 			// plate number and tries to sync again.
 			inicializar();
+			// Before the beeps, so the panel is already in place when the user is called to look.
+			Redimension_FConfirmOpenCloseBox(this.pnlController, this.pnlReLocation);
+			StartBeeps();
+		}
+
+		/// <summary>
+		/// Another window has taken over, so a beep still pending would announce the wrong screen.
+		/// The next activation starts a full sequence again.
+		/// </summary>
+		private void FConfirmOpenCloseBox_Deactivate(object sender, EventArgs e)
+		{
+			StopBeeps();
+		}
+
+		/// <summary>
+		/// Plays the first beep at once and leaves the rest to the timer. A sequence that is still
+		/// running is dropped first, so two activations never interleave their beeps.
+		/// </summary>
+		private void StartBeeps()
+		{
+			StopBeeps();
+			remainingBeeps = BEEP_COUNT;
+			PlayNextBeep();
+		}
+
+		private void StopBeeps()
+		{
+			remainingBeeps = 0;
+			beepTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// The timer is off while the sound plays and is only rearmed afterwards, so the pause
+		/// counts from the end of the call and a failing sound is not retried on every tick.
+		/// </summary>
+		private void PlayNextBeep()
+		{
+			beepTimer.Enabled = false;
+			remainingBeeps--;
 			new Sound().Play(Sound.BEEP);
-			// Blocks the UI thread for one second so the two beeps are heard as separate sounds;
-			// the form does not respond to taps during this pause.
-			Thread.Sleep(1000);
-			new Sound().Play(Sound.BEEP);
-			Redimension_FConfirmOpenCloseBox(this.pnlController, this.pnlReLocation);
+			beepTimer.Enabled = remainingBeeps > 0;
+		}
+
+		private void beepTimer_Tick(object sender, EventArgs e)
+		{
+			// A tick already on its way when the beeps were stopped must stay silent.
+			if (remainingBeeps > 0)
+			{
+				PlayNextBeep();
+			}
 		}
 
         private void Redimension_FConfirmOpenCloseBox(Panel pnlC, Panel pnlR)
@@ -312,6 +381,8 @@
 		/// </summary>
 		private void pictureBox6_Click(object sender, EventArgs e)
 		{
+			// Stopped before the switch, so no beep sounds over the main window.
+			StopBeeps();
 			WindowControl.IrAPrincipal();
 			this.Hide();
 		}
